The status panel over the DWG preview says too little or the wrong thing. It disappears when there is no drawing, leaving an empty area unexplained. While a drawing loads or after it fails, nothing in the panel's own text tells the user which drawing is meant. When an action fails on a displayed drawing, the failure is buried behind the ordinary status sentence, and a failed fit stays on screen even after a later fit works. The panel should explain an empty preview, identify the drawing, show failures plainly and drop outdated ones. Toolbar and information window wording stays the same.

The panel over the viewport is driven by two assignments in UpdateStatus. Its visibility depends on `visibleState`, which is true for Loading, for Failed, or when `_operationError` is set. Its text is then `summary`, the same string that goes elsewhere, or an empty string when the panel is hidden. One sentence therefore has to serve three different places, and the panel is the one it serves badly.

The first gap is Idle. With no operation error, Idle makes `visibleState` false, so the panel collapses and its text is blanked. The user gets an empty area with no explanation, although a status text has already been worked out by then. The maintenance window does call Clear on this control, so this is a state people can reach. It is also what a newly built preview has before any record is shown, and that should last only a moment, because a drawing is probably assigned soon afterwards.

The second gap is the identity of the drawing. `_drawingName` holds code and name joined with a middle dot, and its own comment says it is shown only in the information window. Somebody stepping through records sees a loading or failure sentence over the viewport and has to look elsewhere to learn which record it concerns. The name is already kept in a field, so I only need to use it.

The third gap is the order of the text when an action fails on a drawing that is on screen. The summary puts the status sentence first, then a space, then `_operationErrorSummary`. The panel appears in Ready only because something went wrong, yet it opens by describing a state the user can see. For Ready I want the panel to hold the failure and nothing else. Any read warnings counted in the status sentence drop out of the panel in that case, but they remain in `summary`, which I leave alone.

The simplest route would be to alter `summary` itself, for instance by prefixing the name. I decide against it. The toolbar probably has room for one line, and the information window already receives the name separately, so a prefix there would repeat it and a line break could spoil the toolbar. A separate method, `BuildPanelText`, takes the normalized status and the status text before the failure is appended, and serves the panel alone. The other recipients keep exactly the string they get today.

Inside that method, Ready returns just the failure summary. Every other state joins up to three pieces with line breaks: a heading, the status text and the failure. Blank pieces are filtered out, so there are no stray empty lines. The heading is only asked for in Loading and Failed, since an empty viewport has no drawing to name. I read `_operationErrorSummary` only when `_operationError` is not null, because clearing the error does not blank the summary and an old sentence could otherwise reappear.

Take code "A01" and name "Pump", with a status text of "loading". At present the panel shows "loading"; afterwards it shows "A01 · Pump" on one line and "loading" on the next. Now take a Ready drawing whose status text is "shown" and whose fit has failed. At present the panel reads "shown 无法调整图纸视图，请重新加载。", and afterwards it reads only "无法调整图纸视图，请重新加载。". For Idle with a status text of "none" and no failure, the panel goes from hidden with an empty string to visible with "none".

A record may have neither code nor name, in which case `_drawingName` is blank. Falling back to the file name from the source path still identifies the drawing, so a path ending in pump.dwg gives the heading "pump.dwg". I keep that fallback in the panel's heading method and do not write it into `_drawingName`, because the information window receives that field and should not start showing a different name. If the path is missing too, the heading is empty and is filtered out.

The last problem is in FitDrawing. Its catch block records a failure and refreshes the display, but when the fit succeeds nothing touches `_operationError`. So a user who sees the message, presses fit again and gets the right view still has the old message lying over the drawing. The comment at the top of the class already says that a successful action clears these failures, and fit does not live up to that. I let the failing path return early and, after a success, clear the error and refresh.

That refresh runs only when there is an error to withdraw, so an ordinary fit costs nothing extra. It sits after the catch and not inside the try, so a problem while updating the display cannot be mistaken for a failed fit. One effect deserves stating: the error fields are shared, so a working fit also withdraws a message left by a background or picker action. That matches the class comment, and tracking each failure separately would be a larger change than this needs.

For visibility I add Idle to the existing pattern and do not turn the test into "anything but Ready". If the status type has further values, they keep the behaviour they have now. The retry button's condition is untouched: it appears for Failed or for a reloadable operation error, so showing the panel in Idle does not by itself offer a reload. What still has to be checked in the markup is that the panel looks right with two or three lines, and that no other placeholder is drawn over the same area after Clear.

Tests should pin the panel text per state: Idle visible with no heading, Loading and Failed headed by the name, the file name used when the name is blank, and Ready hidden without a failure. For Ready with a failure, the panel should equal the failure summary exactly, while the toolbar still receives the joined sentence. A failed fit followed by a successful one should end with the panel collapsed and its text empty. The class comment, the comment on `_drawingName` and the one on FitDrawing all need new wording to stay true.

@@ -3,9 +3,11 @@
  * companion toolbar and an information window opened on demand. ShowDrawing and Clear set the
  * viewport source, and changes to the viewport's status and load message are watched through
  * dependency property descriptors. Those changes feed UpdateStatus, which reduces everything to
- * one normalized status and pushes the summary, button state and details to the state panel, the
- * toolbar and the information window. Failures from fit, background and picker actions are kept in
- * shared operation-error fields and appended to the summary until the next load or a successful
+ * one normalized status and pushes the summary, button state and details to the toolbar and the
+ * information window. The state panel over the viewport words the same status for itself: it names
+ * the drawing while one is loading or has failed, says when there is none, and shows only the
+ * failure when a drawing is on screen. Failures from fit, background and picker actions are kept
+ * in shared operation-error fields and added to both texts until the next load or a successful
  * action clears them. Reloads are queued on the dispatcher and run only once the control and
  * viewport are loaded and the viewport is still idle. Dispose and DisposeAsync detach the handlers
  * and release the viewport, after which ShowDrawing throws and several handlers return early.
@@ -72,7 +74,8 @@
     private System.Exception? _operationError;
     private bool _operationCanReload;
     /// <summary>
-    /// Code and name joined with " · ", shown only in the information window.
+    /// Code and name joined with " · ", shown in the information window and as the heading of the
+    /// state panel while a drawing is loading or has failed.
     /// </summary>
     private string _drawingName = string.Empty;
     /// <summary>
@@ -275,6 +278,39 @@
         }));
     }
 
+    /// <summary>
+    /// Wording for the state panel only; the toolbar and the information window keep the one-line
+    /// summary. The parts that apply are put on lines of their own: heading, status text and
+    /// operation error.
+    /// </summary>
+    private string BuildPanelText(PreviewStatus status, string statusText)
+    {
+        // The summary field outlives a cleared error, so it is read only while an error is active.
+        var operationError = _operationError is null ? string.Empty : _operationErrorSummary;
+        if (status == PreviewStatus.Ready)
+        {
+            // The drawing is on screen, so the panel has nothing to report but the failure.
+            return operationError;
+        }
+
+        // An empty viewport has no drawing to name.
+        var heading = status is PreviewStatus.Loading or PreviewStatus.Failed
+            ? GetPanelHeading()
+            : string.Empty;
+        return string.Join(System.Environment.NewLine, new[] { heading, statusText, operationError }
+            .Where(text => !string.IsNullOrWhiteSpace(text)));
+    }
+
+    /// <summary>
+    /// A record with neither code nor name is identified by the file name of its drawing.
+    /// </summary>
+    private string GetPanelHeading()
+    {
+        return !string.IsNullOrWhiteSpace(_drawingName)
+            ? _drawingName
+            : Path.GetFileName(Viewport.Source?.Path) ?? string.Empty;
+    }
+
     private void UpdateStatus()
     {
         // No source gives Idle, a pending source gives Loading, otherwise the viewport's own
@@ -325,12 +361,13 @@
             summary = $"{summary} {_operationErrorSummary}";
         }
 
-        // The panel shows only for Loading, Failed or an operation error; Ready and Idle hide it
-        // and blank its text.
-        var visibleState = normalized is PreviewStatus.Loading or PreviewStatus.Failed ||
+        // The panel explains a viewport that shows no drawing (Idle, Loading, Failed) and reports
+        // any operation error; Ready without an error hides it and blanks its text.
+        var visibleState = normalized is PreviewStatus.Idle or PreviewStatus.Loading or PreviewStatus.Failed ||
                            _operationError is not null;
         StatePanel.Visibility = visibleState ? Visibility.Visible : Visibility.Collapsed;
-        StatusText.Text = visibleState ? summary : string.Empty;
+        // The panel gets the bare status text, since it places the operation error itself.
+        StatusText.Text = visibleState ? BuildPanelText(normalized, summaryCore) : string.Empty;
         // Retry is offered for a failed load or for an operation error marked as reloadable.
         RetryButton.Visibility = normalized == PreviewStatus.Failed ||
                                  (_operationError is not null && _operationCanReload)
@@ -375,7 +412,7 @@
 
     /// <summary>
     /// Called from the toolbar and from the fit queued after Ready; a failure becomes a reloadable
-    /// operation error.
+    /// operation error, and a success withdraws whatever operation error is still displayed.
     /// </summary>
     internal void FitDrawing(object sender, RoutedEventArgs args)
     {
@@ -387,6 +424,15 @@
         {
             Log.Error(exception, "公共库图纸整图适配失败");
             SetOperationError(exception, "无法调整图纸视图，请重新加载。", true);
+            UpdateStatus();
+            return;
+        }
+
+        // Without this the message of an earlier failure would stay over a drawing that now fits;
+        // when there is no error, the display has nothing to refresh.
+        if (_operationError is not null)
+        {
+            _operationError = null;
             UpdateStatus();
         }
     }
